Random wilds can only be revealed one after another: each wild waits for the previous one's show animation to finish. With several wilds on the grid the reveal gets longer with every one, and there is no way to make it shorter or livelier. Let the caller choose how the wilds appear: one by one as now, reel by reel from the lowest reel index with wilds on the same reel appearing together, or all at the same moment. Callers that state no preference must keep the one-by-one reveal in the order they supply.

BuildRandomWildAction walks the supplied wilds and puts everything into one flat list called actions: a step that shows the wild, an EmptyIntervalAction as long as that entity's "show" animation, and a step that stops the animation. The whole list then goes into a single SequenceAction. Because every wait sits in the same sequence, no wild can start before the previous one has finished, and the method takes nothing but the list, so a caller has no say in it.

The cost is easy to work out. Take three wilds with a show animation of one second each, the first on reel 3 and the other two on reel 0. Today the reveal takes three seconds: reel 3 first, then the two on reel 0 separately. Five such wilds take five seconds. The total is the sum of the durations, and the only thing a caller can influence is the order of the list.

I want three arrangements. One by one stays as it is. Reel by reel shows all wilds of a reel together and moves to the next reel once they are done. All at once starts every wild in the same moment. For the three wilds above that gives three seconds, two seconds and one second. In the reel-by-reel case the pair on reel 0 comes first and reel 3 second, although reel 3 leads the input, because the reels are taken in ascending index order.

The obstacle is that the flat list loses track of which steps belong to which wild. Putting that list straight into a ParallelAction would be wrong: the stop step would run together with the show step instead of after the wait. So the steps have to be gathered per wild first. I move the actions list inside the loop, wrap it in its own SequenceAction at the end of each pass, and store that next to the reel number the loop already computes. Show, wait and stop then always stay in order within a wild, and only the arrangement between wilds varies.

The arranging goes into a small private method, ArrangeShows, which takes the reel and show pairs and the chosen order. All at once is one ParallelAction over every show. Reel by reel groups the pairs by reel, sorts the groups by reel number, makes a ParallelAction for each group and runs those in a SequenceAction. Anything else falls to the plain sequence in input order. ParallelAction over a list of actions is already what RemoveWilds returns, so I rely on nothing new from the action library.

I considered a boolean for showing everything together. It would be shorter, but it leaves out reel by reel, which suits a grid made of reels, and a bare true at the call site says little. A configurable delay between starts would be more flexible still, but then the caller has to pick a number that fits the animation length. A named choice of three needs no tuning, since the waits still come from GetEntityAnimDuration.

Compatibility matters because the slot controller holds this provider and probably calls the build method with just the list. I keep that signature and let it forward to the new overload with OneByOne. The one difference on that path is structural: the three steps of a wild now sit in a nested sequence instead of lying flat in the outer one. The show and stop steps are already wrapped in their own SequenceAction, so nesting is nothing unusual here, and the order of steps and the waits between them are the same. The controller's lazy call to RemoveWilds is unaffected, as that method keeps its signature and its behaviour.

As for edge cases, null or empty input is handled before anything is arranged, so every order still gives the no-op action. A single wild behaves alike in all three orders. Wilds with different animation lengths are fine too: each one stops after its own wait, and a reel's group lasts as long as its longest member. Starting several wilds in the same moment should be safe for the entity cache, because each show step replaces the entry for its own reel and line.

Three comments stop being true and need new wording. The overview at the top says the result shows each wild in turn. The comment on the wait claims the next wild starts only after this one finishes, which now holds only for one by one. The closing remark in RemoveWilds contrasts its parallel conversion with the one-by-one show sequence, and that contrast no longer always applies.

A test should use the reel 3, reel 0, reel 0 input with a fixed duration and check start order and total length for each order. It should also check that the call with only the list behaves the same as asking for one by one, and that in no order does a wild's stop step run before its own wait is over.

@@ -1,8 +1,9 @@
 /*
  * Places random wild symbols on the reel grid as extra entities and later folds them back into the
  * stopped reel symbols. BuildRandomWildAction creates one hidden entity per wild and records it in
- * _entityMap by position. It returns a sequence that shows each wild in turn and waits for its
- * show animation. RemoveWilds works on the entities recorded by earlier builds: it copies each
+ * _entityMap by position. It returns an action that shows the wilds one by one, reel by reel or
+ * all at once, as the caller chooses, and waits for their show animations. RemoveWilds works on
+ * the entities recorded by earlier builds: it copies each
  * wild's drawable index (translated through _stickyMap) and IconValue onto the stopped entities at
  * that position, unregisters the wild and empties _entityMap. A cache-update system registered at
  * construction handles entities tagged with the RandomWild marker.
@@ -89,15 +90,35 @@
       _updateEntityCacheSystem.Register();
     }
 
+    /// <summary>
+    /// How the wilds of one build follow each other on screen.
+    /// </summary>
+    public enum WildShowOrder
+    {
+      /// <summary>Each wild waits for the previous one, in the order of the input list.</summary>
+      OneByOne,
+      /// <summary>Wilds of one reel appear together, reels follow in ascending index order.</summary>
+      ReelByReel,
+      /// <summary>All wilds start at the same moment.</summary>
+      AllAtOnce
+    }
+
     public AbstractAction BuildRandomWildAction(List<Game169RandomWildInfos> randomWildSymbols)
+    {
+      return BuildRandomWildAction(randomWildSymbols, WildShowOrder.OneByOne);
+    }
+
+    public AbstractAction BuildRandomWildAction(List<Game169RandomWildInfos> randomWildSymbols, WildShowOrder showOrder)
     {
       // Null or empty input yields a no-op action, so callers can always chain the result.
       if (randomWildSymbols == null || !randomWildSymbols.Any())
         return new EmptyIntervalAction();
 
-      var actions = new List<AbstractAction>();
+      // The complete show of every wild, keyed by the reel it stands on.
+      var shows = new List<KeyValuePair<int, AbstractAction>>();
       foreach (var id in randomWildSymbols)
       {
+        var actions = new List<AbstractAction>();
         var reel = _reelsEngine.GetReelByPosition(id.Position);
         var line = _reelsEngine.GetLineByPosition(id.Position);
         var entity = _reelsEngine.CreateEntity(reel, line, id.SymbolId, _iconResourceProvider, RandomWildMarker);
@@ -122,16 +143,39 @@
           _reelsEngine.EntityCacheHolder.ReplaceEntity(reel, line, entity);
           _reelsEngine.EntityCacheHolder.ReplaceAnimationEntity(reel, line, entity);
         })));
-        // Waits the length of the show animation before stopping it, so the next wild starts only
-        // after this one finishes.
+        // Waits the length of the show animation before stopping it. Whether other wilds start
+        // meanwhile depends on the show order.
         actions.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "show")));
         actions.Add(new SequenceAction(new FuncIntervalAction(() =>
         {
           _reelsEngine.StopAnimation(entity, "show");
         })));
+
+        shows.Add(new KeyValuePair<int, AbstractAction>(reel, new SequenceAction(actions)));
       }
 
-      return new SequenceAction(actions);
+      return ArrangeShows(shows, showOrder);
+    }
+
+    /// <summary>
+    /// Combines the shows of single wilds, keyed by reel, into one action in the requested order.
+    /// </summary>
+    private static AbstractAction ArrangeShows(List<KeyValuePair<int, AbstractAction>> shows, WildShowOrder showOrder)
+    {
+      switch (showOrder)
+      {
+        case WildShowOrder.AllAtOnce:
+          return new ParallelAction(shows.Select(s => s.Value).ToList());
+        case WildShowOrder.ReelByReel:
+          // A reel is finished when its longest show is, only then the next reel starts.
+          return new SequenceAction(shows
+            .GroupBy(s => s.Key)
+            .OrderBy(g => g.Key)
+            .Select(g => (AbstractAction)new ParallelAction(g.Select(s => s.Value).ToList()))
+            .ToList());
+        default:
+          return new SequenceAction(shows.Select(s => s.Value).ToList());
+      }
     }
 
     public AbstractAction RemoveWilds()
@@ -169,7 +213,7 @@
       // Clearing here is possible because each queued action already holds the values it needs.
       _entityMap.Clear();
 
-      // All wilds are converted at once, unlike the one-by-one show sequence.
+      // All wilds are converted at once, whichever order they were shown in.
       return new ParallelAction(actions);
     }
   }
